Discovery of measurement factories is all or nothing. When one plugin factory cannot be created, fails to initialize, or offers a measurement identifier that is already taken, the exception ends the whole run and the factories after it are never tried. One bad plugin therefore costs the user every good one behind it.

Let the owner of the measurement plugins opt in to passing over such factories. A skipped factory must leave no measurements or views behind. Afterwards the owner must be able to read which factories were skipped and why. Without opting in, discovery behaves exactly as it does today.

The loop in DoDiscovery(Type[]) walks the factory types and treats every problem as fatal. A failure in PluginManager.CreateInstance is wrapped in a MeasurementException with the text "Cant create Measurement Factory" and thrown, and anything thrown by AddMeasurementFactory simply escapes the loop. The factories already handled stay registered, while the ones later in the array are never looked at.

Take three types A, B and C, where the constructor of B throws. Today A is registered, the exception leaves the method, and C is never created. Whether C's measurements are available depends on where it happens to sit relative to a broken neighbour. For a plugin mechanism that is a harsh rule, since the pieces are meant to be independent of one another.

Still, I don't want to change that rule for everyone. AnalysisPlugins constructs the object from a system and then calls DoDiscovery with no arguments, so it gets the present behaviour and may well rely on the exception to notice a bad installation. The tolerant behaviour therefore has to be a choice, off by default. A read-write property, SkipFailedFactories, suits this because construction and discovery are separate calls, which leaves a natural moment to set it. It also covers both DoDiscovery forms without another overload of each.

Skipping silently would be worse than failing, because a missing measurement would then have no explanation. So each skipped factory leaves one entry in a list, exposed as DiscoveryFailures. The existing creation message does not say which type was at fault, so I wrap the cause in a further MeasurementException whose message carries the type, and keep the cause as the inner exception. The property returns the entries as a plain Exception array, so a reader needs to know nothing about the wrapper. I build the message by concatenating the Type itself and not its FullName, so that a null element in the array cannot raise a second error inside the handler.

The list should describe one discovery, not the lifetime of the object. I clear it inside the lock before the loop starts. A null factory array returns before that point and discovers nothing, so it leaves the earlier list alone. With the option off, the list is simply empty after a run, because the exception goes to the caller instead.

There are two failure points in the loop and they need slightly different handling. In the creation handler there is no instance to register, so with the option on I record the exception and continue with the next type. The call to AddMeasurementFactory gets its own handler, which rethrows with a bare throw when the option is off. That way the type and message of the exception, and the original object itself, reach the caller as they do now.

The less obvious case is a factory that fails halfway through registration. AddMeasurementFactory puts the factory into m_justTheFactories first and then adds its identifiers one at a time. Adding an identifier that is already a key throws, as the standard dictionaries do. Catching that in the loop and moving on would leave a factory that is recorded as skipped and yet partly in service, which is exactly what the option must not do.

Suppose A has registered M1 with one view, and B offers M2 and then M1. At present B enters the factory list, M2 is mapped to B, the view for M2 is listed, and then the second M1 throws. With the option on, the number of views before B is 1 and has grown to 2 by the time of the failure. The cleanup removes the M2 key, cuts the view list back to 1 and takes B out of the factory list. A keeps M1 untouched, because I only drop keys whose value is that very factory instance.

I considered checking all identifiers before registering anything, which would avoid any undoing. It would need its own test for repeats within one factory as well as against the others, and it would not cover a null view array or an identifier property that throws. It would also tempt me to alter what the strict path does. Undoing after the fact handles every cause in one place, and I run it only when the option is on, so the strict path keeps the state it leaves today.

A withdrawn factory has been initialized successfully, and once it is out of the factory list nothing else here holds on to it. The cleanup therefore disposes it, as its last step, so that an exception from Dispose cannot stop the bookkeeping from being restored. Such an exception would replace the original one and be recorded in its place, which I accept. A factory that fails in Initialize or while listing its views is not disposed, the same as now, because its condition is unknown at that point.

Some things stay outside the option. An instance that does not implement IMeasurementFactory still becomes null and is ignored, so it produces no entry. An error raised while plugin types are being loaded, before there are any types to loop over, is not tied to one factory and still reaches the caller. The comment in the creation block says that a failure aborts discovery, and that needs qualifying, as does the summary of the method.

Tests should pin down both modes. With the option off, a throwing constructor in the middle must still give the same exception and leave later types untried. With it on, A and C must be registered and DiscoveryFailures must hold one entry whose message contains the type of B. The repeated identifier deserves its own test: M2 yields no measurement, the available views are those of A alone, and B has been disposed once. A second run with only good types should then show an empty list.

@@ -43,6 +43,16 @@
         /// </summary>
         private ArrayList m_justTheFactories = new ArrayList();
 
+        /// <summary>
+        /// True if discovery passes over factories that fail instead of aborting.
+        /// </summary>
+        private bool m_skipFailedFactories = false;
+
+        /// <summary>
+        /// One exception per factory passed over by the latest discovery.
+        /// </summary>
+        private ArrayList m_discoveryFailures = new ArrayList();
+
         #endregion
 
         #region Constructor
@@ -77,7 +87,8 @@
         }
 
         /// <summary>
-        /// Discovers and retrieves measurement factories.
+        /// Discovers and retrieves measurement factories. A factory that fails ends the
+        /// discovery with an exception, unless SkipFailedFactories is set.
         /// </summary>
         /// <param name="factories">Array of IMeasurementFactory objects.</param>
         public void DoDiscovery(Type[] factories)
@@ -90,22 +101,38 @@
 
             lock (this)
             {
+                // The failures describe a single discovery.
+                m_discoveryFailures.Clear();
                 foreach (Type factory in factories)
                 {
                     try
                     {
-                        // A factory that cannot be created aborts discovery; factories added
-                        // before it stay registered.
+                        // A factory that cannot be created aborts discovery unless failed
+                        // factories are skipped; factories added before it stay registered.
                         newFac = PluginManager.CreateInstance(factory);
                     }
                     catch (Exception e)
                     {
                         MeasurementException me = new MeasurementException("Cant create Measurement Factory", e);
+                        if (m_skipFailedFactories)
+                        {
+                            m_discoveryFailures.Add(new MeasurementException("Skipped measurement factory " + factory, me));
+                            continue;
+                        }
                         throw me;
                     }
                     // An instance not implementing the factory interface becomes null and is
                     // ignored by AddMeasurementFactory.
-                    this.AddMeasurementFactory(newFac as IMeasurementFactory);
+                    try
+                    {
+                        this.AddMeasurementFactory(newFac as IMeasurementFactory);
+                    }
+                    catch (Exception e)
+                    {
+                        if (!m_skipFailedFactories)
+                            throw;
+                        m_discoveryFailures.Add(new MeasurementException("Skipped measurement factory " + factory, e));
+                    }
                 }
             }
         }
@@ -116,6 +143,31 @@
         public Type CriteriaType
         {
             get { return typeof(IMeasurementFactory); }
+        }
+
+        /// <summary>
+        /// Whether discovery passes over factories that fail and goes on with the next one.
+        /// Off by default; set it before calling DoDiscovery.
+        /// </summary>
+        public bool SkipFailedFactories
+        {
+            get { return m_skipFailedFactories; }
+            set { m_skipFailedFactories = value; }
+        }
+
+        /// <summary>
+        /// One exception per factory skipped by the latest discovery. The message names the
+        /// factory type, the inner exception holds the cause.
+        /// </summary>
+        public Exception[] DiscoveryFailures
+        {
+            get
+            {
+                lock (this)
+                {
+                    return (Exception[])m_discoveryFailures.ToArray(typeof(Exception));
+                }
+            }
         }
 
         /// <summary>
@@ -392,13 +444,42 @@
                 // Registered only after successful initialization.
                 m_justTheFactories.Add(factory);
 
-                foreach (IMeasurementViewInformation viewInfo in viewInfos)
-                {
-                    if (viewInfo.MeasurementIdentifier != null)
-                        m_factories.Add(viewInfo.MeasurementIdentifier, factory);
-                    this.AddToAvailableMeasurements(viewInfo);
-                }
-            }
+                int firstView = m_availableMeasurements.Count;
+                try
+                {
+                    foreach (IMeasurementViewInformation viewInfo in viewInfos)
+                    {
+                        if (viewInfo.MeasurementIdentifier != null)
+                            m_factories.Add(viewInfo.MeasurementIdentifier, factory);
+                        this.AddToAvailableMeasurements(viewInfo);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A skipped factory must not stay half registered.
+                    if (m_skipFailedFactories)
+                        this.WithdrawMeasurementFactory(factory, firstView);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partial registration of the most recently added factory and disposes it.
+        /// </summary>
+        /// <param name="factory">Factory to withdraw.</param>
+        /// <param name="firstView">Index of the first view the factory added.</param>
+        private void WithdrawMeasurementFactory(IMeasurementFactory factory, int firstView)
+        {
+            // The keys are copied since entries are removed on the way.
+            foreach (object key in new ArrayList(m_factories.Keys))
+            {
+                if (Object.ReferenceEquals(m_factories[key], factory))
+                    m_factories.Remove(key);
+            }
+            m_availableMeasurements.RemoveRange(firstView, m_availableMeasurements.Count - firstView);
+            m_justTheFactories.Remove(factory);
+            factory.Dispose();
         }
 
         /// <summary>
